The arena strip in the fight HUD marks which of its icons are passed and which one is current, but nothing on it says which stages those icons stand for. A player at stage 12 sees only the number 12 and has to work out that the strip covers 11 to 15. Let the strip show a stage number for each icon and the range of the current group, with separate configurable colours for passed, current and upcoming numbers, and a setting to hide passed numbers. All labels are optional; a HUD without them must look and behave as it does today.

HandleOnStageChanged reads the current stage from PlayerDataMgr, writes it into the currentStage label, and then works out where that stage sits within its group of five. The position drives two markers on each icon, passTag and highLight. What the player gets is a single number plus a row of icons, and nothing that ties a given icon to a given stage.

The method is already most of the way to an answer. It computes stageZoneValue, rounds it down to a multiple of five, and raises it by five when the stage is not itself a multiple. That value is exactly the last stage of the current group. The comment on the else branch speaks of showing the next zone reward, yet nothing in the method reads the value after that, so the calculation is done on every stage change and dropped.

Stage 12 shows the gap. With five icons, index is 2, icon 0 is marked passed, icon 1 is highlighted, and stageZoneValue goes from 10 to 15 without any effect. The only number that reaches the screen from this method is 12. With the labels in place, firstStage is 15 - 5 + 1, which is 11, so the five labels read 11, 12, 13, 14 and 15 and the range label reads 11-15. By default 11 is grey, 12 is yellow and the rest are white.

Stage 10 is the case where a careless formula goes wrong, because the remainder is 0. The present code turns index into iconCount, so icons 0 to 3 are passed and icon 4 is highlighted, and stageZoneValue stays at 10 because the else branch is not taken. Counting back from there gives firstStage 6, the labels read 6 to 10, and the range is 6-10. The highlighted icon carries the number 10, which agrees with currentStage. Had I computed the first stage as stageNumber / 5 * 5 + 1, stage 10 would claim the group 11 to 15 while the highlight sat on the last icon.

That is why I derive everything from stageZoneValue and leave the rounding where it is. The existing branch already treats a multiple of five as the end of its group, and the highlight depends on the same branch, so numbers and markers cannot disagree about which group is shown. It also gives the unused local a purpose, and I reword the remark on the else branch, because the value now means the end of the group and has nothing to do with a reward.

The number five appears four times in that arithmetic and I need it once more for the first stage. I name it STAGES_PER_GROUP so that the five uses stay together. It remains a constant and not an inspector setting: the field comments speak of every five stages, and the arena lookup probably relies on the same grouping in its own data, so a value that could be altered on one HUD would only invite a mismatch.

For the labels themselves I weigh putting them on UIArena, next to passTag and highLight. That would keep each icon's parts together, but it means changing another class, and possibly other screens that use it, which I would have to check. A list on this component, in the same order as arenaIcon, does the job without touching anything else. The cost is that whoever sets up the prefab has to keep the two orders aligned, so the field comment says so.

Existing prefabs have none of these labels, so their absence has to be an ordinary state. The list starts out empty, and UpdateStageNumber returns when the icon index is past its end or the entry is unassigned. UpdateStageRange returns when stageRange is unassigned. This follows the loop's own habit of testing passTag and highLight before using them. A HUD that is not set up for numbers therefore writes nothing beyond what it writes now.

In the loop I lift the two comparisons into isPassed and isCurrent. They are the same tests as before, i < index - 1 and i == index - 1, so the markers get the same values. Naming them matters because the label needs both facts, and repeating the comparisons in a helper would leave two definitions of passed that could drift apart.

The colours are three public Color fields with defaults of grey, yellow and white. Art will probably want to tune them against the HUD background, and the component already exposes its other visual parts for the inspector. Passed is tested first when choosing a colour, then current, and anything else is upcoming; since an icon cannot be both passed and current, the order is only a matter of reading.

The setting for passed numbers exists because the passed marker may well cover the spot where a number would go. With showPassedStageNumber off, the label of a passed icon is disabled. The enabled flag is assigned on every refresh in both directions, not only switched off, and that is important at the turn of a group: label 0 is hidden while stage 10 is current, and must come back when stage 11 begins and icon 0 is highlighted again. A one-way switch would leave it blank for good.

A strip that does not have exactly five icons is a case I leave as it is. The present code highlights the last icon for a multiple of five whatever the count is, so with four icons at stage 10 the fourth is highlighted and its label would read 9. The comment in that place already assumes five icons, and changing the highlight rule would be a different matter. I also take it that stages begin at 1, which is probably so; stage 0 would produce numbers below 1 and should be checked against the stage data if it can ever occur.

Nothing that callers use changes shape. FightInfo starts the switch effect through either form of StartSwitchStage and closes it with CloseStageSwitchEffect, and none of those are involved here. The fight test that expects currentStage to read 6 still gets it, since that assignment is untouched. The header comment and a summary on HandleOnStageChanged should mention the numbers, as the description of the strip would otherwise be incomplete.

A test should assign five labels and a range label and pin the two sides of a group boundary. At stage 10 the labels read 6 to 10 with the last in the current colour and the range 6-10; at stage 11 they read 11 to 15 with the first in the current colour and the range 11-15. Running the same step with showPassedStageNumber off should find label 0 disabled at 10 and enabled at 11. One more case with no labels, and one with a list shorter than the icons, would confirm that the refresh completes and the markers are still set.

@@ -1,7 +1,9 @@
 /*
  * Manages the fight HUD's arena progress strip and the stage switch effect. On start and on each
  * stage change, it sets the current and next arena icons and marks the stage icons as passed or
- * highlighted from the stage number's position within its group of five. StartSwitchStage shows
+ * highlighted from the stage number's position within its group of five. If the optional labels
+ * are assigned, it also writes the stage number of each icon and the range of the group, such as
+ * 11-15. StartSwitchStage shows
  * the effect, fades it in, replays the sprite animation and slides the stage name and unlock
  * labels to their targets. With autoClose false, it instead runs the stored callback when the name
  * move ends. When the fade tween finishes, the effect is either hidden or faded out, depending on
@@ -14,7 +16,19 @@
 public class UIFightArena : MonoBehaviour
 {
 	private const string DEFAULT_ARENA_ICON = "mainscreen_top_arena001";
+	private const string STAGE_RANGE_FORMAT = "{0}-{1}";	// 关卡范围的显示格式
+	private const int STAGES_PER_GROUP = 5;					// 每组的关卡数
+
 	public List<UIArena> arenaIcon;							// 关卡
+
+	/// <summary>
+	/// 每个关卡图标对应的关卡数，顺序与arenaIcon一致，可以不设置
+	/// </summary>
+	public List<UILabel> arenaStageNumber = new List<UILabel>();
+	public bool showPassedStageNumber = true;				// 已通过的关卡是否显示关卡数
+	public Color passedStageColor = Color.gray;				// 已通过的关卡数颜色
+	public Color currentStageColor = Color.yellow;			// 当前关卡数颜色
+	public Color upcomingStageColor = Color.white;			// 未到达的关卡数颜色
 
 	/// <summary>
 	/// 每五个关卡通过之后，开始与下一个关卡衔接的过渡处理
@@ -22,6 +36,7 @@
 	public UISprite stageStart;								// 每五个关卡结束的开始图片
 	public UISprite stageEnd;								// 每五个关卡结束的结束图片
 	public UILabel currentStage;							// 用来弹出警告的关卡数
+	public UILabel stageRange;								// 当前五个关卡的范围，例如11-15，可以不设置
 	public FightStageUnlockEffect switchStage;				// 关卡切换效果
 	public UISpriteAnimation spriteAnimation;				// 关卡动画,当关卡切换效果弹出后调用
 	public UILabel stageName;								// 关卡名
@@ -51,6 +66,9 @@
 		FightMgr.OnStageChanged -= HandleOnStageChanged;
 	}
 
+	/// <summary>
+	/// 刷新当前关卡数、前后关卡图标、每个图标的通过状态以及对应的关卡数
+	/// </summary>
 	private void HandleOnStageChanged()
 	{
 		var stageNumber = PlayerDataMgr.Instance.currentStage;
@@ -70,29 +88,82 @@
 		// For stage 12, index is 2, so icon 0 shows passed and icon 1 is highlighted. For stage
 		// 10, index 0 becomes iconCount, so with five icons, icons 0 to 3 show passed and icon 4
 		// is highlighted.
-		int index = stageNumber % 5;
+		// stageZoneValue ends up as the last stage of the group: 15 for stage 12, 10 for stage 10.
+		int index = stageNumber % STAGES_PER_GROUP;
 		int iconCount = arenaIcon.Count;
-		int stageZoneValue = stageNumber / 5 * 5;
+		int stageZoneValue = stageNumber / STAGES_PER_GROUP * STAGES_PER_GROUP;
 		if (index == 0)
 		{
 			index = iconCount;
 		}
-		else // show next zone reward
-		{
-			stageZoneValue += 5;
-		}
+		else // the group ends at the next multiple
+		{
+			stageZoneValue += STAGES_PER_GROUP;
+		}
+
+		int firstStage = stageZoneValue - STAGES_PER_GROUP + 1;
+		UpdateStageRange(firstStage, stageZoneValue);
+
 		for (int i = 0; i < iconCount; i++)
 		{
+			bool isPassed = (i < index - 1);
+			bool isCurrent = (i == index - 1);
+			UpdateStageNumber(i, firstStage + i, isPassed, isCurrent);
+
 			if (arenaIcon[i].passTag != null)
 			{
-				arenaIcon[i].passTag.enabled = (i < index - 1);
+				arenaIcon[i].passTag.enabled = isPassed;
 			}
 			if (arenaIcon[i].highLight != null)
 			{
-				arenaIcon[i].highLight.enabled = (i == index - 1);
+				arenaIcon[i].highLight.enabled = isCurrent;
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// 显示当前五个关卡的范围，例如第12关显示11-15
+	/// </summary>
+	private void UpdateStageRange(int firstStage, int lastStage)
+	{
+		if (stageRange == null)
+		{
+			return;
+		}
+
+		stageRange.text = string.Format(STAGE_RANGE_FORMAT, firstStage, lastStage);
+	}
+
+	/// <summary>
+	/// 显示某个关卡图标对应的关卡数
+	/// </summary>
+	private void UpdateStageNumber(int iconIndex, int stage, bool isPassed, bool isCurrent)
+	{
+		// The labels are optional, so the list may be shorter than arenaIcon or have empty slots.
+		if (iconIndex >= arenaStageNumber.Count || arenaStageNumber[iconIndex] == null)
+		{
+			return;
+		}
+
+		var stageLabel = arenaStageNumber[iconIndex];
+		// Set in both directions, so a label hidden as passed comes back when the next group starts.
+		stageLabel.enabled = showPassedStageNumber || !isPassed;
+		stageLabel.text = stage.ToString();
+		stageLabel.color = GetStageNumberColor(isPassed, isCurrent);
+	}
+
+	/// <summary>
+	/// 根据关卡状态取得关卡数的颜色
+	/// </summary>
+	private Color GetStageNumberColor(bool isPassed, bool isCurrent)
+	{
+		if (isPassed)
+		{
+			return passedStageColor;
+		}
+
+		return isCurrent ? currentStageColor : upcomingStageColor;
 	}
 
 	/// <summary>
